A part type remembers its last saved state, but that state only serves to detect changes. Users editing a row need to be able to discard their edits and get the saved values back, while new, deleted, fresh-added and error markings stay untouched. Without a saved state, nothing should change.

MakeSaveCopy stores a Clone in SaveCopy, and the header comment says what it is for: HasChanges later compares the instance with that snapshot. So the class can tell that a row was edited, but it offers no way back. Whoever wants to cancel an edit has to pull each value out of SaveCopy by hand and must remember every member that counts as a change.

I want the instance to do this itself, in a method next to MakeSaveCopy. Swapping the row object for its SaveCopy looks simpler, but the grid code holds these objects in a list, and the setup control sets IsNew and IsFreshAdded on the row after it has taken the clone, so the replacement would come without those markings. Writing the values back into the same object keeps references and markings intact. I restore the class name, display name, part type and bolt flag, plus the removable, read-only and hidden flags, so that no copied state stays behind. That these are exactly the members the comparison weighs still has to be checked against Compare.

IsNew and IsDeleted describe what happens to the row, not its values, and the control already switches IsDeleted on and off separately, so I leave them alone. The error flags stay too: the restored name may itself be invalid, so the caller probably has to validate again afterwards. With no SaveCopy the method returns false and touches nothing; otherwise it returns true. The snapshot itself stays in place, so a second edit can be discarded as well.

Take a row saved with ClassName "Bolt" and IsBolt true, then edited to "Bolts" and false. Today it keeps "Bolts" and false until someone copies the values over; with the method it returns to "Bolt" and true. A row that never had MakeSaveCopy called and has no SaveCopy assigned keeps "Bolts" and gets false back. A test should pin down both cases, that IsNew survives a revert, and that HasChanges is false afterwards for a row neither new nor deleted.

@@ -4,7 +4,8 @@
  * deleted, fresh-added, read-only, hidden, removable and two error flags. Change tracking starts
  * with MakeSaveCopy, which stores a Clone in SaveCopy. HasChanges later compares the instance with
  * that snapshot through the static Equals, which ends in Compare. The ==, != operators and the
- * Equals override also route to Compare.
+ * Equals override also route to Compare. RevertToSaveCopy writes the snapshot's values back into
+ * the instance.
  */
 using System;
 using System.ComponentModel;
@@ -238,6 +239,29 @@
             SaveCopy = Clone();
         }
 
+        #endregion
+
+        #region RevertToSaveCopy()
+        /// <summary>
+        /// Puts the values held in SaveCopy back; the new, deleted, fresh-added and error flags
+        /// stay as they are. Returns false and changes nothing when there is no SaveCopy.
+        /// </summary>
+        public bool RevertToSaveCopy()
+        {
+            if (SaveCopy == null)
+            {
+                return false;
+            }
+            ClassName = SaveCopy.ClassName;
+            DisplayName = SaveCopy.DisplayName;
+            PartType = SaveCopy.PartType;
+            IsBolt = SaveCopy.IsBolt;
+            IsRemovable = SaveCopy.IsRemovable;
+            IsReadOnly = SaveCopy.IsReadOnly;
+            IsHidden = SaveCopy.IsHidden;
+            return true;
+        }
+
         #endregion
 
 
